When a sale of items or equipment succeeds, the server's reply is dropped. Whoever started the sale gets an error code as the last yielded value, and nothing else in the client can find out that a sale went through, what was sold or what the server answered. Other parts of the client, such as a money display or an open bag view, should be able to listen for accepted sales of either kind and receive both the things sold and the reply. Failed or refused sales must stay silent, and existing calls that start a sale must keep working as they do.

Both selling callbacks do the same thing today. They return when the transport status is not Ok, then test response.Result against GameErrorCode.Ok and enter an empty block. The reply has arrived and been parsed by then, as a SellItemsResponse in one case and a SimpleGameMoneyResponse in the other, and it goes nowhere. The only thing that leaves the class is the code yielded from LastGameErrorCodeByCommand, and only the code that runs the coroutine sees that.

That is thin for a sale, because the parts that care about one are often not the part that started it. A money display or a bag view has no hold on the enumerator, and even the caller learns only that the sale passed, never what the reply holds. The header comment admits the gap: it says that only the fetch and treasure-box callbacks pass data on. I want the two selling callbacks to pass theirs on as well.

The nearest pattern here is to hand the response to GameManager.Instance.BackpackLogic. I decide against it, because that needs a matching method over there, and I would be settling how the backpack and the money total react to a sale from inside the networking class. Another choice is an optional completion delegate on each selling coroutine, but that serves only the caller, who is already the best informed party. An event per kind of sale fits better: any number of listeners can attach, and the coroutine signatures stay as they are. NetworkManager adds this component and keeps it in its public Backpack field, so listeners have a natural place to reach it.

The response alone is not enough for a listener that wants to take the sold things out of a view, and I cannot assume that either reply repeats them. The callbacks receive only status, header and response, so the sold list has to come from the coroutine. A small lambda at the CoSendRequest call can capture pitems or pids and forward it along with the three usual arguments. It also ties each list to its own request, which a field on the class would not do if two sales were under way together.

Take a sale of three equipment ids that the server accepts. Under the present lines the status check passes, the Result comparison is true, the empty block runs and the reply is forgotten. Under the new lines the same input raises EquipmentsSold once, with the list of three ids and the SimpleGameMoneyResponse. If the transport is Ok but Result is some other code, the present lines skip the empty block, and the new ones return before the event. If the transport fails, the first check still returns before response is touched.

Some edges deserve care. With no listener attached the event is null, so each callback tests for that before raising it, and a client that never subscribes sees no difference. The list handed over is the very one the caller passed in, not a copy. A caller that clears its selection while waiting would therefore hand listeners an emptied list, and I say so in the comments on the events. A listener that throws does so inside the response callback, so it may well disturb the send coroutine; handlers should stay light.

Order matters to anyone who uses both signals. The event is raised from the callback, while the coroutine is still waiting on CoSendRequest, so listeners should hear about the sale before the caller reads the final error code. That code is still yielded from the same place, under the same command. I also have to correct the header comment, since its claim about which callbacks pass data on stops being true.

A test should pin down, for each kind of sale, that an accepted reply raises its event exactly once with the caller's list and the same response object, and that a transport failure and a refused result raise nothing. It should also check that selling items never raises the equipment event or the reverse, and that an accepted sale with no listener completes quietly.

@@ -3,8 +3,9 @@
  * equipment, using an item, opening treasure boxes and expanding the equipment bag. Each Co method
  * builds a request body and waits on the inherited CoSendRequest coroutine with a matching
  * callback. It then yields the error code held under that command in LastGameErrorCodeByCommand.
- * Every callback returns at once on a non-Ok transport status, and only the fetch and treasure-box
- * callbacks pass data on, to GameManager.Instance.BackpackLogic.
+ * Every callback returns at once on a non-Ok transport status. The fetch and treasure-box callbacks
+ * pass data on to GameManager.Instance.BackpackLogic, and the two selling callbacks raise ItemsSold
+ * and EquipmentsSold for a sale the server accepted.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,19 @@
 {
     public class BackpackNetworking : NetworkingBase
     {
+        /// <summary>
+        /// Raised once for each item sale the server accepts, with the list given to CoSellItems
+        /// and the reply. The list is not copied, so a caller should leave it alone until the sale
+        /// is over. A failed or refused sale raises nothing.
+        /// </summary>
+        internal event Action<List<TemplateWithCount>, SellItemsResponse> ItemsSold;
+
+        /// <summary>
+        /// Raised once for each equipment sale the server accepts, with the ids given to
+        /// CoSellPlayerEquipments and the reply. The same rules hold as for ItemsSold.
+        /// </summary>
+        internal event Action<List<Guid>, SimpleGameMoneyResponse> EquipmentsSold;
+
         public BackpackNetworking() : base()
         {
 
@@ -65,19 +79,24 @@
             };
 
             yield return StartCoroutine(CoSendRequest<SellItemsResponse>(CommandCodes.SellItems,
-               request, SellItemsCallback));
+               request, (status, header, response) => SellItemsCallback(pitems, status, header, response)));
 
             yield return LastGameErrorCodeByCommand[CommandCodes.SellItems];
         }
 
-        private void SellItemsCallback(NetworkRequestStatus status, IPacketHeader header, SellItemsResponse response)
-        {
-            if (status != NetworkRequestStatus.Ok)
-                return;
-
-            if (response.Result == GameErrorCode.Ok)
-            {
-            }
+        /// <summary>
+        /// pitems is the list this very request was started with.
+        /// </summary>
+        private void SellItemsCallback(List<TemplateWithCount> pitems, NetworkRequestStatus status, IPacketHeader header, SellItemsResponse response)
+        {
+            if (status != NetworkRequestStatus.Ok)
+                return;
+
+            if (response.Result != GameErrorCode.Ok)
+                return;
+
+            if (ItemsSold != null)
+                ItemsSold(pitems, response);
         }
 
         /// <summary>
@@ -177,19 +196,24 @@
             };
 
             yield return StartCoroutine(CoSendRequest<SimpleGameMoneyResponse>(CommandCodes.BatchSellEquipments,
-               request, SellPlayerEquipmentsCallback));
+               request, (status, header, response) => SellPlayerEquipmentsCallback(pids, status, header, response)));
 
             yield return LastGameErrorCodeByCommand[CommandCodes.BatchSellEquipments];
         }
 
-        private void SellPlayerEquipmentsCallback(NetworkRequestStatus status, IPacketHeader header, SimpleGameMoneyResponse response)
-        {
-            if (status != NetworkRequestStatus.Ok)
-                return;
-
-            if (response.Result == GameErrorCode.Ok)
-            {
-            }
+        /// <summary>
+        /// pids is the list this very request was started with.
+        /// </summary>
+        private void SellPlayerEquipmentsCallback(List<Guid> pids, NetworkRequestStatus status, IPacketHeader header, SimpleGameMoneyResponse response)
+        {
+            if (status != NetworkRequestStatus.Ok)
+                return;
+
+            if (response.Result != GameErrorCode.Ok)
+                return;
+
+            if (EquipmentsSold != null)
+                EquipmentsSold(pids, response);
         }
 
         protected override TResponseBody GetFakeResponseBodyForTest<TResponseBody>(CommandCodes command, PacketBodyBase requestPacketBody)
